The level intro and the wave banners always sit through their full configured waits. A player who has already seen the intro, or who taps to get on with it, can do nothing to hurry the banner or the counter fill that follows it.

Let the calling code cut short whatever the view is still waiting on. The banner, boss music, wave label and counter fill should then all happen at once, in their usual order and exactly once each. The caller should also learn whether there was anything to cut short. Without such a request, timing stays as it is.

Each Show method hands a lambda to Schedule with a delay taken from a serialized field, and nothing keeps hold of that lambda. Once the call is made, the only thing that can run the work is the timer. UpdateWaveDisplay does the same a second time for the counter fill, so a single banner consists of two waits in a row, and neither can be hurried from outside.

That is fine for a first viewing, but it gets tiresome on a replay. The delays are inspector values, so lowering them would speed things up for everyone and spoil the pacing that was chosen. What is missing is a per-occasion way to say "now", which leaves the configured timing alone for anyone who does not ask.

The simplest idea is to have a skip request call the work directly and leave the timer running. That is wrong here because the work is not repeatable. UpdateWaveDisplay advances currentWaveNumber each time it runs, so a late timer would move the display on by an extra wave and eventually index past the end of waveCounters. Whatever I do has to guarantee that each step runs once, whether the timer or the skip gets there first.

Cancelling the timer would be another way, but it depends on what Schedule returns and whether it offers cancellation, and the present calls ignore any result. I prefer not to lean on that. Letting the timer end and making its callback check whether the step is still waiting needs nothing from Schedule beyond the way it is already used.

So I want a record of waiting steps. A single slot is not enough: two Show calls can overlap if the second arrives before the first wait is over, and today both still run. With one slot the second would overwrite the first and a wave would be lost. A list in call order keeps both, and it also gives a skip an obvious order to run them in.

The kind of list matters. With a plain List of Action, I would ask whether the step is still in it by calling Remove with the delegate. Delegates compare by target and method, and the lambda in ShowNewWave captures only the view, so two calls to ShowNewWave yield equal delegates. A stale timer from a skipped banner could then find the next banner's delegate and run it early. A LinkedList avoids this, because AddLast returns a node that belongs to that one request, and its List property becomes null once it is removed.

Take some numbers: secondsTilShowingNewWave is 2, secondsTilCounterFillOnNewWave is 1, and this is the third Show call, so index is 2. Under the present lines the label reads 3 two seconds after the call and counter 2 starts its fill at three seconds, whatever the player does. With the new lines and a skip at half a second, the label reads 3 and counter 2 starts its fill at half a second. The timer that ends at two seconds finds its node detached and does nothing, and currentWaveNumber stays at 3. Without a skip the moments are two and three seconds, as before.

The stale timer case shows why the node is worth having. Suppose that after the skip at half a second, ShowNewWave is called again at one second. Its own wait ends at three seconds. The first call's timer still ends at two seconds, but it holds the first node, which is gone from the list, so the second banner is left to wait its proper time. With delegate comparison that second banner would appear at two seconds.

A skip during the first wait also has to deal with the fill, which does not exist as a waiting step until the banner step runs. UpdateWaveDisplay adds it while the skip is in progress. Looping until the list is empty, and reading its first node afresh each time, picks the fill up in the same request. If only the fill is still waiting, because the banner has already appeared, the skip simply starts that fill. The loop ends because a fill adds nothing further.

For the boss wave, bossMusic is switched on inside the delayed step, so the music starts together with the hurried banner instead of two seconds after the call. StopMusic keeps its present behaviour: it turns the music off when called and does not withdraw a boss banner that is still waiting. Changing that would be a separate decision. I remove each node before running its step, so a step that throws is not left behind to run again.

The skip returns a bool, because the likely caller is a tap handler that needs to know whether the tap was used up here or should go on to something else. False means nothing was waiting and nothing changed. One thing still has to be checked: if Schedule stops when the view is deactivated, unfinished steps would stay in the list until a later skip runs them. The comment that says the fill happens after the delay needs the skip mentioned too, as does the description at the top.

A test should pin down that a skip during a banner's wait advances the wave by one and starts the fill, and that letting the old timers end afterwards changes nothing. It should also cover two overlapping Show calls followed by one skip, a second ShowNewWave after a skip keeping its full wait, a skip with nothing waiting returning false, and the ordinary path with no skip at all.

@@ -3,9 +3,12 @@
  * wave counter per wave, and each Show call waits, moves the display on by exactly one wave, then
  * fires an animator trigger. The counter list and currentWaveNumber are shared by every Show call,
  * so Initialize must run before the first of them. Boss music is switched on only by ShowBossWave
- * and off only through StopMusic.
+ * and off only through StopMusic. Every wait goes through RunAfter, so SkipWaits can cut short
+ * whatever is still waiting: each step then runs at once, in the order it was asked for, and does
+ * not run a second time when its timer ends.
  */
 using Arithmagic.Game.Level.Model;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,12 @@
         /// </summary>
         private int currentWaveNumber;
 
+        /// <summary>
+        /// Steps whose wait is not over yet, oldest first. A step leaves the list right before it
+        /// runs, so a node that is still in the list has not run.
+        /// </summary>
+        private readonly LinkedList<Action> waitingSteps = new LinkedList<Action>();
+
         public void Initialize(ILevelViewInfo levelInfo)
         {
             levelNumber.text = levelInfo.LevelLabel;
@@ -65,9 +74,30 @@
             bossMusic.Toggle(false);
         }
 
+        /// <summary>
+        /// Runs everything that is still waiting right now, including the counter fill that follows
+        /// a banner. Returns false if nothing was waiting.
+        /// </summary>
+        public bool SkipWaits()
+        {
+            if (waitingSteps.Count == 0)
+            {
+                return false;
+            }
+
+            // A banner step adds its counter fill to the list while it runs, so the list is read
+            // afresh on every pass.
+            while (waitingSteps.Count > 0)
+            {
+                RunStep(waitingSteps.First);
+            }
+
+            return true;
+        }
+
         public void ShowLevelAndWave()
         {
-            this.Schedule(secondsTilShowingLevel, () =>
+            RunAfter(secondsTilShowingLevel, () =>
             {
                 UpdateWaveDisplay(secondsTilCounterFillOnNewLevel);
 
@@ -77,7 +107,7 @@
 
         public void ShowNewWave()
         {
-            this.Schedule(secondsTilShowingNewWave, () =>
+            RunAfter(secondsTilShowingNewWave, () =>
             {
                 UpdateWaveDisplay(secondsTilCounterFillOnNewWave);
 
@@ -87,7 +117,7 @@
 
         public void ShowBossWave()
         {
-            this.Schedule(secondsTilShowingNewWave, () =>
+            RunAfter(secondsTilShowingNewWave, () =>
             {
                 bossMusic.Toggle(true);
 
@@ -102,7 +132,7 @@
             // Post-increment: index is the wave now being shown, and currentWaveNumber already
             // points at the next one. Example: on the third call index is 2, the label reads 3,
             // counters 0 and 1 are set filled at once, and counter 2 animates its fill after the
-            // delay.
+            // delay, or as soon as SkipWaits is called.
             int index = currentWaveNumber++;
 
             waveNumber.text = (index + 1).ToString();
@@ -111,10 +141,35 @@
                 waveCounters[i].SetFilled();
             }
 
-            this.Schedule(delay, () =>
+            RunAfter(delay, () =>
             {
                 waveCounters[index].AnimateFill();
             });
         }
+
+        /// <summary>
+        /// Runs the step once, either when the delay is over or earlier through SkipWaits.
+        /// </summary>
+        private void RunAfter(float delay, Action step)
+        {
+            // The node stands for this one request. Comparing delegates would not do, because two
+            // calls of the same Show method can yield equal ones.
+            var node = waitingSteps.AddLast(step);
+
+            this.Schedule(delay, () =>
+            {
+                // A node without a list was already run by SkipWaits.
+                if (node.List != null)
+                {
+                    RunStep(node);
+                }
+            });
+        }
+
+        private void RunStep(LinkedListNode<Action> node)
+        {
+            waitingSteps.Remove(node);
+            node.Value();
+        }
     }
 }
